The race tests spend most of their time inside long simulated waits: 10, 20, 30 and more seconds of game time are advanced at the engine's default frame length. Only the two longest waits already step in half-second frames. Most of these waits are only checked at the end, for example a panel that has opened or a clock that has run out. Stepping them frame by frame makes the suite slow for no gain. Such waits should advance in coarse frames. A case should show that coarse stepping gives the same time-mode clock readings and time-over result as the fine-stepped test.

The test class drives every scene through the scripted engine, and its slowest parts are the calls to Engine.Run with a bare number of seconds. Each such call advances game time at whatever frame length the engine uses by default, which is probably much finer than half a second. That means every Update of every HUD, manager, timer and bike runs once per tiny frame for the whole wait. J19_AnOpenPanelHoldsTheGameOverBack waits thirty seconds, the main time-mode test waits thirty more after its count-in, and the countdown test waits ten seconds before its long run. Together they make up the hot loop of the suite.

The class already shows that coarse stepping is acceptable where only the end state matters. J15 runs Engine.Run(141f, 0.5f) to push the countdown past 150, and J20 runs Engine.Run(70f, 0.5f) to reach "Time's UP". Both pass the step explicitly. The other long waits with the same kind of end-state check do not. So the practice is established but not applied consistently.

I want one place that says how long waits are taken, instead of repeating 0.5f at every call site. A constant for the step and a small static helper that calls Engine.Run with it fit the style of the other static helpers here, such as NguiLevel, RaceHud and TimeLevel. The helper only calls Engine.Run in the two-argument form the file already uses, so it adds no new dependency. Its summary has to state the rule for using it. It is meant for waits whose checks look at the state reached at the end, not at anything that depends on how many frames ran.

Which waits qualify has to be decided one by one, because a coarser step is not free everywhere. J17 checks that one second of throttle takes the bike past speed 5 and more than 2 units along z. It also checks that steering for half a second moves the bike off x = 0. Those results come from per-frame integration, and a half-second step could change them, so they stay at the default step. J18's Engine.Run(3.1f) waits for a panel that appears "only about three seconds later". With half-second frames the run would end at 3.0 or 3.5 depending on how Engine.Run rounds, and that lands right on the threshold. I leave it fine. The same goes for J19's Engine.Run(1.1f) after the finish trigger, and for the count-in runs of 0.5, 2.2 and 1.5 seconds, whose text changes within fractions of a second.

The main J19 test has one more reason to keep its twenty-second wait fine-stepped. It counts "Play TimerSound" lines and expects at least two. How often that sound plays per second of game time may depend on frame count, and I have no reason to loosen that check. Only its final ten-second wait becomes coarse, because after it the test only asserts that the time-over panel is open, the interstitial was shown, the up button is hidden and BrakeValue is set. All of these are end state.

The waits that do qualify are these. J13's three-second wait covers the level-one delay before the level-up panel and the hidden radar camera. J15's ten seconds before the label check and its 141-second run also qualify. The ten-second check stays step-independent because the expected text is computed from Time.timeSinceLevelLoad in the assertion itself. J18's four-second negative wait only has to reach four seconds without the level advancing. J19's five seconds before the finish trigger only has to clear the three-second count-in. J19's thirty seconds with a Pause_panel present qualifies, and so does J20's seventy-second clock run. For J15's 141-second run and for J20 nothing changes in behaviour: they already used 0.5, and now they say so through the helper.

Take the open-panel test as an example. Today Engine.Run(30f) steps thirty seconds at the default frame length, so every component updates as many times as that step fits into thirty seconds. With the helper it is sixty frames of half a second. The assertions afterwards are that the time-over panel is inactive and that "Heyzap interstitial shown" was never logged. With coarse frames the clock still passes zero and the manager still gets its chance to react. The test therefore still proves that the named object holds the game-over back.

For J15, Wait(10f) gives twenty frames. The label check compares against "" + (150 - (int)Time.timeSinceLevelLoad), which reads "140" when about ten seconds have passed, whatever step produced them. The following Wait(141f) is exactly the old Engine.Run(141f, 0.5f), so the failed panel, LevelFailed = 1 and the cleared label are checked under identical conditions.

Coarse stepping is only trustworthy if something shows it does not change a clock that is read as text, so I add a case for that. It repeats the important part of the main time-mode test. It loads TimeLevel with LevelNumber 2 and max_levelTime 1 and runs the 4.2-second count-in at the default step. Then it checks that the up button is back and the clock reads "00:29", exactly as the fine-stepped test does at that point. Wait(20f) then takes forty half-second frames and must leave the clock at "00:09" with the time-over panel still hidden. Wait(10f) must open the panel, hide the up button and set BrakeValue. If the time-mode manager counted frames instead of seconds, the readings would differ and this case would fail. That would be the signal not to use the helper for that scene.

This new case does not replace anything in the original. The fine-stepped test keeps its count-in checks, its "Heyzap started" log check, the max_levelTime check and the tick count. The new case only adds the coarse-step path. It runs thirty-four seconds of game time but most of them in coarse frames, so it costs much less than the wait it shadows.

I also considered raising the default step inside Engine itself. That belongs to another file and would change J17's physics checks and every short run along with the long ones. Passing the step per call keeps the choice local and visible at each wait, and the helper's name makes the coarse waits easy to spot when reading a test.

The header comment describes how tests advance time. It gets one sentence saying that long waits go through the helper in half-second frames, so a reader who sees Wait in a test knows what it does. The comment in J19's main test saying "Ten seconds after that the time-over panel opens" stays true. So does J13's "Three seconds covers that delay", and so does J18's "even after 4 seconds".

A case to watch is a wait that does not divide evenly by half a second. None of the waits I convert has that problem: 3, 4, 5, 10, 20, 30, 70 and 141 are all whole multiples of 0.5. That is one more reason the 3.1-second wait keeps its default step.

Nothing outside the test class changes. No pref, scene index, log text or panel name is touched. Every existing assertion stays as written, and the only differences are how finely time advances before the end-state checks and one extra case that guards this choice.

@@ -5,7 +5,8 @@
  * PlayerPrefs, the engine log and Application.loadedLevel. The static helpers (NguiLevel, RaceHud,
  * StuntLevel, TimeLevel, Barrel, Layouts) hold the scene setup that several tests share. Tests
  * that load a new scene check it only after Engine.Frame, because the load takes effect on the
- * next frame.
+ * next frame. Long waits go through Wait, which steps in half-second frames so that minutes of
+ * game time cost few engine frames.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,21 @@
 /// The race: HUDs, bike, level progress, timers and obstacles (J13-J28).
 /// </summary>
 public class GameplayTests {
+
+	/// <summary>
+	/// Frame length for long waits, the same half second the longest runs here already used.
+	/// </summary>
+	const float LongStep = 0.5f;
+
+	/// <summary>
+	/// Advances time by the given seconds in half-second frames instead of the engine's default
+	/// frame length. Only for waits whose checks look at the state reached at the end, not at
+	/// anything that depends on how many frames ran, such as bike physics or sounds counted per
+	/// frame. Short waits near a threshold keep the default step.
+	/// </summary>
+	static void Wait (float seconds) {
+		Engine.Run(seconds, LongStep);
+	}
 
 	/// <summary>
 	/// Loads a scene holding only the NGUI HUD and returns it. The prefs are passed to Load as
@@ -79,7 +95,7 @@
 		Assert.False(hud.LevelUPPanel.activeSelf);
 		// On level 1 the fourth point opens the panel after a delay, not at once. Three seconds
 		// covers that delay, and the radar camera is hidden along with it.
-		Engine.Run(3f);
+		Wait(3f);
 		Assert.True(hud.LevelUPPanel.activeSelf);
 		Assert.False(hud.RadarCamera.activeSelf);
 	}
@@ -149,13 +165,13 @@
 		}, "LevelNumber", 3);
 		Assert.Equal("", clock.counterLabel.text);
 		Click(hud.StartButton);
-		Engine.Run(10f);
+		Wait(10f);
 		// The label shows 150 minus the whole seconds since load. After about 10 seconds that is
 		// "140".
 		Assert.Equal("" + (150 - (int)Time.timeSinceLevelLoad), clock.counterLabel.text);
 		// A further 141 seconds passes the 150 mark. The level then fails, LevelFailed = 1 is
 		// saved and the label is cleared.
-		Engine.Run(141f, 0.5f);
+		Wait(141f);
 		Assert.True(hud.LevelFailedPanel.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelFailed"));
 		Assert.Equal("", clock.counterLabel.text);
@@ -352,7 +368,7 @@
 		GameObject.Find("PickPoint").SendMessage("OnTriggerEnter", BikeCollider());
 		GameObject.Find("Finish").SendMessage("OnTriggerEnter", BikeCollider());
 		// Level 2 with only one pick point does not advance even after 4 seconds at the finish.
-		Engine.Run(4f);
+		Wait(4f);
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
 		Assert.False(manager.levelup_panel.activeSelf);
 	}
@@ -410,7 +426,7 @@
 		int ticks = Engine.Log.FindAll(l => l == "Play TimerSound").Count;
 		Assert.True(ticks >= 2);
 		Assert.False(hud.Timeover_panel.activeSelf);
-		Engine.Run(10f);
+		Wait(10f);
 		Assert.True(hud.Timeover_panel.activeSelf);
 		Assert.True(Logged("Heyzap interstitial shown"));
 		Assert.False(hud.up_button.activeSelf);
@@ -418,9 +434,28 @@
 	}
 
 	[Fact]
+	public void J19_CoarseStepsReadTheSameClock () {
+		// Repeats the clock checks of the test above with its long waits taken in half-second
+		// frames. The count-in still runs at the default step. The readings must match, which is
+		// what lets the long waits in this class go through Wait.
+		GameManagerTimeMode manager = TimeLevel("LevelNumber", 2, "max_levelTime", 1);
+		UIManagerScript hud = Object.FindObjectOfType<UIManagerScript>();
+		Engine.Run(4.2f);
+		Assert.True(hud.up_button.activeSelf);
+		Assert.Equal("00:29", manager.time_text.text);
+		Wait(20f);
+		Assert.Equal("00:09", manager.time_text.text);
+		Assert.False(hud.Timeover_panel.activeSelf);
+		Wait(10f);
+		Assert.True(hud.Timeover_panel.activeSelf);
+		Assert.False(hud.up_button.activeSelf);
+		Assert.True(hud.BrakeValue);
+	}
+
+	[Fact]
 	public void J19_ReachingTheFinishUnlocksTheNextLevel () {
 		GameManagerTimeMode manager = TimeLevel("LevelNumber", 4);
-		Engine.Run(5f);
+		Wait(5f);
 		// Reaching the finish on level 4 saves levelLoaded_5 = 1. It also opens the race HUD's
 		// level-up panel within about a second.
 		GameObject.Find("Finish").SendMessage("OnTriggerEnter", BikeCollider());
@@ -435,7 +470,7 @@
 		// Any object named Pause_panel existing in the scene is enough to keep the time-over panel
 		// and its ad from showing, even after 30 seconds.
 		new GameObject("Pause_panel");
-		Engine.Run(30f);
+		Wait(30f);
 		Assert.False(Object.FindObjectOfType<UIManagerScript>().Timeover_panel.activeSelf);
 		Assert.False(Logged("Heyzap interstitial shown"));
 	}
@@ -453,7 +488,7 @@
 		// reads "Time's UP", stops the engine sound and opens the time-over panel at timeScale 0.
 		Assert.StartsWith("01:08:", clock.myTime.text);
 		hud.motor_obj.audioSource.Play();
-		Engine.Run(70f, 0.5f);
+		Wait(70f);
 		Assert.Equal("Time's UP", clock.myTime.text);
 		Assert.False(hud.motor_obj.audioSource.isPlaying);
 		Assert.True(hud.Timeover_panel.activeSelf);
